The coarse sweep in the focus calibration always divides the focus range into 20 segments, so callers cannot trade calibration time against how finely the first peak search samples the range. Add a way to choose the number of coarse segments, with 20 kept as the default so existing callers behave exactly as before. Invalid counts should be rejected. Any count, and any short focus range, must also never produce a sweep or refinement step of zero, which would grab frames without ever moving the motor.

DoTask runs a coarse sweep before any refinement. It sets a local iFocusMeasurements to the literal 20 and computes iStepSize as the integer quotient of the motor's maximum position and that count. It then loops for i from 0 to 20, grabbing a frame, reading the position and stepping clockwise after each one. The best position from that sweep seeds the first of two GetFocusPosition passes, and the second starts from the first pass's result. The first uses iStepSize / 3 and the second uses 1. The resolution of the initial peak search is therefore fixed. A user with a short depth of field who wants a denser first pass, or one who wants a quicker calibration, has no option but to change the code.

The step computation also has a weakness that an adjustable count would make worse. iStepSize is an integer quotient with no lower bound. If the maximum position is below 20, the coarse step is already 0 today. MoveFocusMotorClockwise(0, ...) then leaves the motor where it is, and all 21 frames are grabbed at one position. The refinement step has the same flaw at a different threshold. Any coarse step of 1 or 2 becomes 0 after the division by 3, which happens for any maximum position below 60 with the default count. A step of 0 in GetFocusPosition means the move before the loop, the return move and the bottom-of-loop moves do nothing. The "hill climb" then keeps re-measuring the start position until one frame fails to beat the baseline. If callers can raise the segment count, a step of 0 becomes easy to reach. A maximum of 1000 with 400 segments gives a coarse step of 2 and a refinement step of 0.

I want the count to be a setting on the command. I will expose it as a public CoarseMeasurements property backed by a field that is initialised from a constant of 20. I will also add a constructor overload that takes the count as a fourth argument and chains to the existing three-argument constructor. The view model builds the command with the dispatcher, camera and channel, subscribes to ImageGrabCompleted and later reads FocusPosition. None of that changes. The old constructor stays, and its object gets the default of 20. The overload is a convenience for callers that know the count at construction. The property allows setting it afterwards, before the command runs.

I could have made the count a parameter of DoTask or a setting stored on ImageChannelSettings. DoTask is an override of the BaseCommand hook, so its signature cannot change. ImageChannelSettings is probably persisted channel configuration, and I do not want to change a stored format just to expose a sweep resolution. A property on the command follows the pattern the class already uses for FocusPosition.

Validation goes in the property setter. A count below 1 throws ArgumentOutOfRangeException. A count of 0 would divide by zero in DoTask, and a negative count would give a negative step and a loop that never runs. The overload assigns through the property, so it rejects bad values the same way. I will not add an upper bound. Instead, the coarse step is raised to 1 whenever the integer division yields 0. The sweep then still moves one position per frame, even with more segments than positions. In that case the sweep may try to walk past the maximum position. The motor helper probably limits moves at the end of travel, but that still has to be checked. The result is no worse than today's repeated frames at a single spot.

The refinement step gets the same floor. After iStepSize / 3, a result below 1 is raised to 1. When the coarse step is already small, the middle pass then becomes a step-1 search, the same as the final pass. That is redundant but correct, and it is much better than a pass that never moves. I am leaving GetFocusPosition itself alone. Its loop bounds and its direction logic are not part of this need, and with the floor in place it never receives a step of 0 from DoTask.

The comments have to change along with the behaviour. The header says DoTask takes 21 coarse samples, and the sweep comment says the range is divided into 20 segments. The worked example talks about 21 runs for i from 0 to 20. I will rewrite these in terms of the configured count, keeping 20 and 21 as the default case, and note the floor of 1. The refinement comment will mention the floor as well. I will also add one log line after the coarse step is computed, giving the segment count and the step. Anyone reading the calibration log can then tell which resolution a run used, since the existing log shows only the maximum position.

Here are two worked examples. With a maximum of 1000 and the default count, the coarse step is 1000 / 20 = 50, there are 21 frames, and the refinement step is 50 / 3 = 16. That is exactly what happens today, except for the new log line. With the same maximum and a count of 40, the step is 25, the sweep grabs 41 frames, and refinement starts with a step of 8. With a maximum of 40 and the default count, the coarse step is 2 both today and after the change. Today the refinement step is 0. After the change it is 1.

The behaviour visible to callers is as follows. The new property and constructor exist. The three-argument constructor behaves as before. Passing a count below 1 throws. Small focus ranges now refine with a step of 1 instead of 0. FocusPosition and ImageGrabCompleted keep their meaning, and the event still fires once per measured frame, so with a larger count it fires more often during the sweep.

A test should fix several things. The property defaults to 20. Setting 0 or -5 throws, and so does the four-argument constructor with such a value. With a fake motor whose maximum is 1000 and a count of 40, the sweep grabs 41 frames spaced 25 apart. With a maximum of 10, every clockwise move in the sweep and the first refinement step is at least 1. With a maximum of 1000 and no count given, the motor calls and the final position match the current behaviour exactly.

@@ -1,9 +1,10 @@
 /*
  * Finds the focus motor position that gives the sharpest image for one channel by grabbing frames
  * and comparing a focus metric computed from each. DoTask first drives the motor counterclockwise
- * by its current position minus one, then takes 21 coarse samples across the range, then refines
- * twice around the best one through GetFocusPosition: first with a third of the coarse step, then
- * with a step of 1. Every frame comes from GrabImage, which applies the channel's exposure and
+ * by its current position minus one, then takes CoarseMeasurements + 1 coarse samples (21 by
+ * default) across the range, then refines twice around the best one through GetFocusPosition:
+ * first with a third of the coarse step (at least 1), then with a step of 1. Every frame comes
+ * from GrabImage, which applies the channel's exposure and
  * readout mode and retries on RX or TX timeouts; each caller wraps it in one more retry.
  * _FocusPosition holds the best position so far and is shared by both methods; FocusPosition
  * exposes it.
@@ -43,9 +44,35 @@
         /// </summary>
         public event ImageGrabCompletedCallback ImageGrabCompleted;
 
+        /// <summary>
+        /// Number of segments the coarse sweep divides the focus range into when no other count
+        /// is given.
+        /// </summary>
+        private const int DefaultCoarseMeasurements = 20;
+        private int _CoarseMeasurements = DefaultCoarseMeasurements;
+
         public int FocusPosition
         {
             get { return _FocusPosition; }
+        }
+
+        /// <summary>
+        /// Number of equal segments the coarse sweep divides the focus range into. A measurement
+        /// is taken at each segment boundary, so the sweep grabs one frame more than this value.
+        /// Defaults to 20 and must be at least 1. Set it before the command runs.
+        /// </summary>
+        public int CoarseMeasurements
+        {
+            get { return _CoarseMeasurements; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The coarse focus sweep needs at least one segment.");
+                }
+                _CoarseMeasurements = value;
+            }
         }
 
         public FocusCalibrationCommand(Dispatcher callingDispatcher, Camera camera,
@@ -54,6 +81,13 @@
             _CallingDispatcher = callingDispatcher;
             _Camera = camera;
             _ImageChannel = imageChannel;      
+        }
+
+        public FocusCalibrationCommand(Dispatcher callingDispatcher, Camera camera,
+            ImageChannelSettings imageChannel, int coarseMeasurements)
+            : this(callingDispatcher, camera, imageChannel)
+        {
+            CoarseMeasurements = coarseMeasurements;
         }
 
         protected override void DoTask()
@@ -80,17 +114,26 @@
             ImagingSystemHelper.MoveFocusMotorCounterclockwise(iPosition - 1, _ImageChannel, 
                 _CallingDispatcher);
 
-            // The focus range is divided into 20 segments. A measurement is taken at each
-            // segment boundary, moving the focus motor clockwise by one segment after each one.
+            // The focus range is divided into CoarseMeasurements segments (20 by default). A
+            // measurement is taken at each segment boundary, moving the focus motor clockwise by
+            // one segment after each one.
             _OwningMediator.Logger.LogMessage("\nFind initial peak position:");
             // Starts at 0, so the first frame with a positive metric becomes the best; ties keep
             // the earlier position because the check is strictly greater.
             double dMaxFocusMetric = 0;
             // The number of clockwise moves across the focus range
-            int iFocusMeasurements = 20;
-            // Integer division: a maximum of 1000 gives a step of 50. The loop runs 21 times, for
-            // i from 0 to 20, so the sweep spans 20 steps.
+            int iFocusMeasurements = _CoarseMeasurements;
+            // Integer division: a maximum of 1000 with 20 segments gives a step of 50. The loop
+            // runs iFocusMeasurements + 1 times, for i from 0 to iFocusMeasurements, so the sweep
+            // spans iFocusMeasurements steps. A quotient of 0 (more segments than positions) is
+            // raised to 1 so the motor still moves between frames.
             iStepSize = iFocusMaxPosition / iFocusMeasurements;
+            if (iStepSize < 1)
+            {
+                iStepSize = 1;
+            }
+            _OwningMediator.Logger.LogMessage(String.Format("Coarse measurements: {0} Step size: {1}",
+                iFocusMeasurements, iStepSize));
             for (int i = 0; i <= iFocusMeasurements; i++)
             {
                 // An outer retry on top of GrabImage's own retries. Only a message containing
@@ -155,8 +198,13 @@
             _OwningMediator.Logger.LogMessage(String.Format("\nRESULT: Position: {0} Focus Metric: {1}",
                 _FocusPosition, dMaxFocusMetric));
 
-            // Use a finer step size to refine the focus position
+            // Use a finer step size to refine the focus position. A coarse step below 3 would give
+            // 0, which never moves the motor, so the refinement step is at least 1.
             iStepSize = iStepSize / 3;
+            if (iStepSize < 1)
+            {
+                iStepSize = 1;
+            }
 
             // get the position location with focus metrics close to where stepSize = 1
             _OwningMediator.Logger.LogMessage(String.Format("\nGet focus position: Initial position: {0} Step size: {1}",
